When a data item is updated more than once before its queued notification is handled, subscribers to ValueChanged are told the wrong story. An item going from 0 to 1 and then read again as 1 raises nothing. One going 0, 1, 0 reports the second step twice and the first never.

Every real change should reach subscribers exactly once, in order, with its own old and new value. One notification may therefore raise several events, and an event may describe a step older than the container's current value. Null values and text-equal values should stay unreported, as today.

UpdateValue shifts Value into OldValue, stores the new value, and puts the container itself on the device's PublishChangeNotificationQueue when the two references differ. FireValueChanged later reads OldValue and Value from the container and raises the event from whatever it finds there. What travels through the queue is only a reference to the container, not the change that caused the queueing.

That works while each update is followed by its notification before the next update arrives. Once two updates land first, the second overwrites the pair the first one left behind. The container holds only one step of history, so the earlier step cannot be recovered by the time FireValueChanged runs.

Take an item holding 0 that is updated to 1 and then read again as 1. Boxed numbers are distinct objects, so the reference comparison queues the container both times. After the second update OldValue is 1 and Value is 1, so both calls to FireValueChanged compare "1" with "1" and raise nothing. The move from 0 to 1 has happened, and no subscriber ever hears of it.

The other pattern is 0, then 1, then 0. Both updates queue the container, and by the time it is handled OldValue is 1 and Value is 0. Two calls then raise the same 1 to 0 event twice, while 0 to 1 is never raised. A subscriber waiting for the item to become 1 misses it, and one counting transitions gets a wrong sequence.

The cure is to capture the change at the moment it is made. Under the new lines UpdateValue calls RecordChange, which builds the ValueChangedEventArgs with that step's new value, old value and Name and appends it to pendingChanges. FireValueChanged takes what has accumulated and raises one event per entry, oldest first. The first example then gives a single 0 to 1 event, and the second gives 0 to 1 followed by 1 to 0.

A smaller remedy would be to remember the last reported value and compare the current one with it. That fixes the first example, but in the second the current value equals the last reported one and the pulse through 1 disappears completely. For device data a short pulse can be the very thing a subscriber cares about, so I keep every step instead of merging them.

I also consider raising only one recorded change per call, which would preserve the interleaving between different containers on the queue. It depends on exactly one FireValueChanged call for every queued reference, and that pairing belongs to whoever drains the queue, so it would have to be checked there. If a call were ever skipped, the container would stay one step behind for good. Taking everything on each call has no such dependency: the first call reports the backlog and a surplus call finds an empty list.

The rules for what is worth reporting stay as they are, though they now apply when the change is recorded. A step with null on either side is not recorded, so the first value and moves to or from null remain silent. Text comparison still decides the rest, so 1 and "1" count as unchanged. The container is still queued on a reference difference exactly as before, because other code may look at that queue.

Updates and notifications probably run on different threads, since a queue sits between them. A plain List would not survive that, and the OldValue and Value shift has to agree with the recorded step as well. One lock, changeLock, therefore covers the shift, the timestamp and the recording, and TakePendingChanges copies and clears the list under the same lock. The change is recorded before the container is queued, so a consumer that reacts at once already finds it.

Neither the Enqueue call nor the event is made while the lock is held. I do not want to hold it while foreign code runs, because a handler that waits on another thread which is itself calling UpdateValue would deadlock. Working on a copied array also settles the case of a handler updating the same container: the new step goes into the list and waits for its own notification, and does not stretch the loop that is running.

Exceptions need some care now that one call can raise several events. Today the try block surrounds a single raise. If it surrounded the whole loop, a handler failing on the first step would throw away all the later ones, which is the same kind of loss I am removing. So the try and the existing log call move inside the loop. The handler field is also read again for each step, so a subscriber that detaches on the first event is not called for the second; the upload and download widget does detach its handler with the remove accessor.

Changes are taken off the list even when nobody is subscribed. Today a notification handled without subscribers is simply gone, and keeping the steps would hand a late subscriber a stale backlog while the list grew. Should queueing itself throw, the recorded step remains and goes out with the next call that gets through, which seems better than losing it.

One consequence deserves a comment on the properties. While the 0 to 1 event of the second example is raised, the container's Value is already 0, so a handler should trust the event arguments for the step and the property for the present state. I extend the summaries of OldValue and Value to say so. Calling FireValueChanged again without a new update also raises nothing now, where it used to repeat the last event. Any subclass that assigns Value through the protected setter and then fires would need to go through UpdateValue, and that still has to be checked.

A test should subscribe, apply several updates, and only then call FireValueChanged as many times as the container was queued. For 0, 1, 1 it should see one event with old 0 and new 1, and for 0, 1, 0 two events in order. Further cases should pin down that 5, null, 7 stays silent, that 1 followed by "1" stays silent, that a handler throwing on the first step still receives the second, and that an update made inside a handler is delivered by the next call.

@@ -1,6 +1,7 @@
 namespace ProLink.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using NLog;
 
@@ -8,6 +9,16 @@
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Keeps the old value, the value and the pending changes in step with each other.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// Changes made by UpdateValue that FireValueChanged has not taken yet, oldest first.
+        /// </summary>
+        private readonly List<ValueChangedEventArgs> pendingChanges = new List<ValueChangedEventArgs>();
+
         #region Constructors
 
         /// <summary>
@@ -44,12 +55,14 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Exposes old value of the data item
+        /// Exposes old value of the data item, as it was before the latest update. Each change
+        /// reported through ValueChanged carries its own old value.
         /// </summary>
         public object OldValue { get; protected set; }
 
         /// <summary>
-        /// Exposes value of the data item
+        /// Exposes value of the data item, as of the latest update. It can already be newer than
+        /// the change a ValueChanged subscriber is being told about.
         /// </summary>
         public object Value { get; protected set; }
 
@@ -110,15 +123,27 @@
                     }
                 }
 
-                OldValue = Value;
-                Value = value;
-                Updated = DateTime.Now;
-
-                // Comparison is by reference, so boxed equal numbers still count as changed;
-                // FireValueChanged compares by text later.
-                if (OldValue != Value)
+                bool publish;
+
+                lock (changeLock)
+                {
+                    OldValue = Value;
+                    Value = value;
+                    Updated = DateTime.Now;
+
+                    // Comparison is by reference, so boxed equal numbers still queue the container;
+                    // RecordChange compares by text and keeps only what subscribers are told about.
+                    publish = OldValue != Value;
+                    if (publish)
+                    {
+                        RecordChange(OldValue, Value);
+                    }
+                }
+
+                if (publish)
                 {
                     // Only queues this container; subscribers are told when FireValueChanged runs.
+                    // The change is recorded first, so whoever handles the queue always finds it.
                     Context.Device.PublishChangeNotificationQueue.Enqueue(this);
                 }
             }
@@ -139,33 +164,66 @@
         }
 
         /// <summary>
-        /// This will publish the event to the subsrciber if the value is changed.
+        /// This will publish the event to the subsrciber once for every change made since the
+        /// last call, oldest first. Without a new change nothing is raised.
         /// </summary>
         public void FireValueChanged()
         {
-            try
-            {
-                // Check if the member variable is null, render data also contains the value Null. Now render data is changed to 'Null' to 'FFFF'.
-                if (_ValueChanged != null)
-                {
-                    // Nothing is raised when either value is null, so the first value and any
-                    // change to or from null are never reported.
-                    if (Value != null)
+            // The changes are taken even if nobody is subscribed, so a later subscriber is not
+            // handed an old backlog.
+            foreach (ValueChangedEventArgs change in TakePendingChanges())
+            {
+                // Caught per change, so a failing subscriber does not lose the changes after it.
+                try
+                {
+                    // Read again for every change, a subscriber may detach while being notified.
+                    ValueChangedDelegate handler = _ValueChanged;
+                    if (handler != null)
                     {
-                        if (OldValue != null)
-                        {
-                            // Values are compared by text, so 1 and "1" count as unchanged.
-                            if (Value.ToString() != OldValue.ToString())
-                            {
-                                _ValueChanged(this, new ValueChangedEventArgs(Value, OldValue, Name));
-                            }
-                        }
+                        handler(this, change);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception Captured", ex);
+                catch (Exception ex)
+                {
+                    log.Error("Exception Captured", ex);
+                }
+            }
+        }
+        #endregion
+        #region Change Tracking
+
+        /// <summary>
+        /// Keeps a change for FireValueChanged if it is one that subscribers are told about.
+        /// The caller must hold changeLock.
+        /// </summary>
+        /// <param name="oldValue">Value before the update</param>
+        /// <param name="newValue">Value after the update</param>
+        private void RecordChange(object oldValue, object newValue)
+        {
+            // Nothing is recorded when either value is null, so the first value and any
+            // change to or from null are never reported.
+            if (oldValue == null || newValue == null)
+            {
+                return;
+            }
+
+            // Values are compared by text, so 1 and "1" count as unchanged.
+            if (newValue.ToString() != oldValue.ToString())
+            {
+                pendingChanges.Add(new ValueChangedEventArgs(newValue, oldValue, Name));
+            }
+        }
+
+        /// <summary>
+        /// Hands over the recorded changes and forgets them, so each one is reported only once.
+        /// </summary>
+        private ValueChangedEventArgs[] TakePendingChanges()
+        {
+            lock (changeLock)
+            {
+                ValueChangedEventArgs[] changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                return changes;
             }
         }
         #endregion
